The merge prop (propID 4001) collapses a player's pieces in a crude way. All of the size goes to whichever child happens to come first in the hierarchy, even when that is a tiny fragment and a much larger piece exists. The change also happens in a single frame, so pieces snap from full size to nothing and one fragment jumps to the full total. The merge should gather into the player's largest piece and run smoothly over a short, tunable time. The player's total size must stay the same throughout, and a prop use should still trigger only one merge.

Today the server's Update handles propID 4001 like this. When usePropInfo is on and the polymerization latch is still false, it sets the latch and fetches the PlayerChildSnyc components. If there is more than one, children[0].size gets the summed size and every other child is set to 0. The latch is cleared in the else branch once the prop is no longer in use, so each use triggers exactly one collapse.

There are two things wrong with this. The first is the target. children[0] is simply the first PlayerChildSnyc in hierarchy order, with no relation to how big it is. If the player has split into pieces of 5, 20 and 3, in that order, the whole 28 lands on the 5-sized fragment. The 20-sized piece, where most of the player's mass and probably their attention is, drops to 0. The natural target is the largest piece.

The second is timing. The transfer happens inside one server frame, so every non-target piece goes to 0 at once and the target jumps straight to the total. For a prop that is meant to read as the pieces flowing together, a short drain looks much better. The target grows as the others shrink over a fraction of a second.

I considered keeping the instant collapse and only changing the target, because that would be the smallest fix. The snap is half of the problem, though, and the state needed to spread the transfer over time is small. I also considered moving the pieces physically toward the target. That would mean touching positions owned by the child objects, which this class does not manage, so I keep the merge purely about size.

The approach has two parts. When the latch fires, a new BeginPolymerization fetches the children and does nothing if there are one or fewer, which matches today's length check. Otherwise it picks the child with the strictly largest size, so ties keep the earliest one in hierarchy order. For example, with sizes 10 and 10, children[0] is still the target, exactly as now. Every other child becomes a source, and its starting size is recorded alongside it. A timer starts at zero. Each server frame, UpdatePolymerization advances the timer. It computes progress as timer divided by a new public polymerizationDuration, clamped to 0..1, and a non-positive duration counts as done at once. For each source still alive, it works out how much that source should still hold: the starting size times one minus progress, rounded. If the source holds more than that, the difference moves onto the target and the source drops to the remaining amount. At progress 1 the remaining amount is 0 for every source, and the merge state is cleared.

I do the transfer as "the source loses the excess, the target gains the same excess" rather than writing absolute sizes onto both sides. That keeps the total exact even with integer rounding. The size field recomputed at the top of Update is therefore the same before, during and after the merge, and lastSize and anything reading size elsewhere, such as the maxSize tracking in the parent manager, see no dip or spike. With the example of 5, 20 and 3 and a duration of 0.5 seconds, the target is the 20. At 0.25 seconds progress is 0.5, so the sources should hold Mathf.RoundToInt(2.5) and Mathf.RoundToInt(1.5). Both round to 2, so 3 and 1 move across, giving the target 24 and the sources 2 and 2, total 28. At 0.5 seconds the target holds 28 and both sources hold 0. The present code produces 28, 0, 0 in one frame with the 28 on the wrong piece.

The edge cases come from pieces changing while the merge runs. A source may be eaten and destroyed. Unity's overloaded null check then reports it as null, and I just skip it, since its size left the player through normal means. A source may also be bitten down below its scheduled amount. In that case nothing moves from it until the schedule catches up, and it is never pushed up or below zero. If a source grows by eating something, the extra flows to the target on the next step, which fits a merge in progress. If the target itself is destroyed, the merge stops and whatever has already moved stays moved. I prefer that to reselecting a target halfway, which could bounce mass between pieces. The childCount check that turns usePropInfo off still runs first, and with no children the target is gone anyway.

The latch semantics stay as they are. polymerization is set on the first frame of a 4001 use and cleared when usePropInfo is false, so one use gives one merge. I call UpdatePolymerization on every server frame, outside the usePropInfo branch. A merge that has started therefore finishes even if the prop ends during it, which avoids leaving the player's pieces half-drained. If a new use begins while an old merge is still draining, BeginPolymerization overwrites the state with the current sizes. The transfer rule still conserves the total, so this cannot create or destroy size. The step runs before the latch check, so a freshly started merge takes its first step on the following frame, which is harmless at these durations.

The merge state lives in private fields next to userProfile: the target, the source array, the starting sizes and the timer. The duration is a public float with a default of 0.5 so it can be tuned from the inspector without code. It is not a SyncVar, because only the server runs the merge. The sizes it writes onto PlayerChildSnyc are probably already synchronised by that class, since the old code relied on the same writes. The comment above the latch describes the old "all size goes to the first child" behaviour, so it has to be rewritten to describe draining into the largest piece.

Nothing that other classes use changes. The existing public fields and the two Network setter properties keep their names and behaviour, the SyncVar order is untouched so the dirty masks in those setters stay correct, and propID 4001 still means merge. The only visible differences are the choice of target and the short drain in place of an instant snap.

A test should pin down several things. Running a merge over sizes 5, 20 and 3 must keep the summed size at 28 on every frame and end at 0, 28, 0. With equal sizes the first child must be the target. Destroying a source mid-merge must leave the target with only what had already moved. A second frame of the same prop use must not restart the merge. Clearing usePropInfo mid-merge must let it finish, and a duration of zero must complete the merge in one step.

@@ -34,7 +34,13 @@
     public int lastSize;
     public int size;
     public bool isSurviveEnd;
+    // Seconds it takes the merge prop to drain every other child into the largest one.
+    public float polymerizationDuration = 0.5f;
     UserProfile userProfile;
+    PlayerChildSnyc polymerizationTarget;
+    PlayerChildSnyc[] polymerizationSources;
+    int[] polymerizationStartSizes;
+    float polymerizationTimer;
     bool polymerization;    
     void Start()
     {
@@ -88,22 +94,16 @@
             if (transform.childCount == 0) {
                 usePropInfo = false;
             }
+            // A merge that is already running keeps going even if the prop ends this frame.
+            UpdatePolymerization();
             if (usePropInfo)
             {
-                // polymerization allows only one collapse per prop use. All size goes to the first
-                // child and the others drop to 0. It is re-armed once the prop is no longer in
-                // use.
+                // polymerization allows only one merge per prop use. The other children drain into
+                // the largest one over polymerizationDuration seconds. It is re-armed once the prop
+                // is no longer in use.
                 if (propID == 4001 && polymerization==false) {
                     polymerization = true;
-                    PlayerChildSnyc[] children = transform.GetComponentsInChildren<PlayerChildSnyc>();
-                    if (children.Length > 1)
-                    {
-                        children[0].size = size;
-                        for (int i = 1; i < children.Length; i++)
-                        {
-                            children[i].size = 0;
-                        }
-                    }
+                    BeginPolymerization();
                 }
                 
             }
@@ -113,6 +113,67 @@
         }
 
 
+    }
+
+    // Starts a merge of every child into the largest one. Each source keeps its starting size so
+    // the transfer can be spread evenly over polymerizationDuration.
+    void BeginPolymerization()
+    {
+        PlayerChildSnyc[] children = transform.GetComponentsInChildren<PlayerChildSnyc>();
+        if (children.Length <= 1)
+        {
+            return;
+        }
+        PlayerChildSnyc target = children[0];
+        for (int i = 1; i < children.Length; i++)
+        {
+            if (children[i].size > target.size)
+            {
+                target = children[i];
+            }
+        }
+        polymerizationTarget = target;
+        polymerizationSources = children.Where(c => c != target).ToArray();
+        polymerizationStartSizes = polymerizationSources.Select(c => c.size).ToArray();
+        polymerizationTimer = 0;
+    }
+
+    // Moves size from the sources into the target in proportion to elapsed time. Each step only
+    // transfers what a source loses, so the summed size stays the same while the merge runs.
+    void UpdatePolymerization()
+    {
+        if (polymerizationTarget == null)
+        {
+            ClearPolymerization();
+            return;
+        }
+        polymerizationTimer += Time.deltaTime;
+        float progress = polymerizationDuration > 0 ? Mathf.Clamp01(polymerizationTimer / polymerizationDuration) : 1f;
+        for (int i = 0; i < polymerizationSources.Length; i++)
+        {
+            PlayerChildSnyc source = polymerizationSources[i];
+            if (source == null)
+            {
+                continue;
+            }
+            int remaining = Mathf.RoundToInt(polymerizationStartSizes[i] * (1f - progress));
+            if (source.size > remaining)
+            {
+                polymerizationTarget.size += source.size - remaining;
+                source.size = remaining;
+            }
+        }
+        if (progress >= 1f)
+        {
+            ClearPolymerization();
+        }
+    }
+
+    void ClearPolymerization()
+    {
+        polymerizationTarget = null;
+        polymerizationSources = null;
+        polymerizationStartSizes = null;
     }
 
     public int NetworkdevourNumber
